In the command palette, actions come last in the results, so a query that also matches many scenes, cameras or overlays can push the wanted action off the list. There is no way to ask for actions alone. Let users start a query with ">" to search only the visible actions, and list all of those when nothing follows it. Queries without the leading ">" should behave as they do today.

Search collects hits category by category: settings, scenes, cameras, overlays and finally visible actions. The comment on the result cap already admits the consequence: the cap is applied once, after everything is appended, so 38 scene matches leave room for only two later hits. Actions sit at the very end, so they suffer most. ShellViewModel passes every studio scene, camera and overlay into this call, so a large studio with repetitive names probably runs into this with short queries.

I considered giving each category its own quota, or moving actions to the front. Both would reshuffle results for people who type ordinary queries and are used to the present order. A leading ">" is opt-in: the user says that only actions are wanted, and every other query keeps its path. It also needs no extra parameter, because the marker travels inside the query string that callers already hand over, so the existing call compiles and benefits as it stands.

The marker has to be recognised after the outer trim and removed before any matching, since Contains closes over q. I also trim what follows it, so "> mute" and ">mute" mean the same. Take ">mute" today: q is ">mute", and a scene, camera, overlay or action matches only if its text literally contains that string, which is unlikely. With the change q becomes "mute", the four other categories are skipped, and every visible action whose localized title or subtitle contains "mute" is returned, up to the cap. Plain "mute" still goes through all the categories in the same order.

A bare ">" needs care. Once the marker is gone q is empty, so it naturally falls into the empty-query branch, which lists the visible actions and then the first few scenes. Scenes would be wrong there, so that append has to depend on the scope too. The query "  > " trims down to the same case and gives just the actions, where today it searches for a literal ">". The settings lookup is a delegate supplied from outside, so in the scoped case I skip calling it altogether instead of calling it and discarding its hits.

The one cost is that a query beginning with ">" can no longer find a scene, camera, overlay or setting by that character. A ">" further inside the query stays literal, and ">>" looks for a literal ">" among the actions. That seems a fair trade, and the class summary should state the rule. Tests should pin down that ">" alone returns visible actions and no scenes, that "> mute" equals ">mute", that hidden actions stay hidden in the scoped search, that the settings delegate is not invoked there, and that an action crowded out by 40 matching scenes under a plain query appears once the marker is added.

@@ -12,9 +12,16 @@
 public sealed record PaletteOverlay(Guid Id, string Name);
 
 /// <summary>Command-palette search: case-insensitive substring match over settings, scenes, cameras, overlays and visible
-/// actions, in that order; an empty query shows the visible actions, then the first five scenes.</summary>
+/// actions, in that order; an empty query shows the visible actions, then the first five scenes. A query that starts with
+/// <see cref="ActionsOnlyPrefix"/> searches the visible actions alone, and lists them all when nothing follows it.</summary>
 public static class CommandPaletteSearch
 {
+    /// <summary>
+    /// Leading character that narrows a query to actions, so that matches in the earlier categories
+    /// cannot crowd them out. Anywhere else in the query it is matched literally.
+    /// </summary>
+    public const char ActionsOnlyPrefix = '>';
+
     /// <summary>
     /// This cap is applied once, after every category is appended, so earlier categories can crowd
     /// out later ones: 38 scene matches leave room for only two camera, overlay or action hits.
@@ -29,20 +36,29 @@
         // Trimming sends a whitespace-only query down the empty-query path, and the local Contains
         // always tests against the trimmed text.
         var q = query.Trim();
+        // The prefix is dropped before any matching, so on its own it also takes the empty-query
+        // path, where it leaves the scenes out.
+        var actionsOnly = q.StartsWith(ActionsOnlyPrefix);
+        if (actionsOnly)
+            q = q[1..].TrimStart();
         bool Contains(string? s) => s != null && s.Contains(q, StringComparison.OrdinalIgnoreCase);
         var results = new List<PaletteResult>();
         var visibleActions = PaletteActions.All.Where(a => actionVisible(a.Action)).ToList();
         if (q.Length == 0)
         {
             results.AddRange(visibleActions.Select(a => new PaletteResult(PaletteResultKind.Action, Localization.L10n.Get(a.Title), Localization.L10n.Get(a.Subtitle), a.Action.ToString())));
-            results.AddRange(scenes.Take(EmptyQueryScenes).Select(SceneResult));
+            if (!actionsOnly)
+                results.AddRange(scenes.Take(EmptyQueryScenes).Select(SceneResult));
             return results.Take(MaxResults).ToList();
         }
-        if (settingsHits != null)
-            results.AddRange(settingsHits(q).Take(MaxSettingsHits).Select(h => new PaletteResult(PaletteResultKind.Setting, h.Title, Localization.L10n.Get("Settings · %@", h.Title), h.Path)));
-        results.AddRange(scenes.Where(s => Contains(s.Name)).Select(SceneResult));
-        results.AddRange(cameras.Where(c => Contains(c.DisplayName) || Contains(c.SourceName)).Select(c => new PaletteResult(PaletteResultKind.Camera, c.DisplayName, "Camera · Put On Air", c.Id.ToString())));
-        results.AddRange(overlays.Where(o => Contains(o.Name)).Select(o => new PaletteResult(PaletteResultKind.Overlay, o.Name, $"Overlay · {o.Name} · Toggle", o.Id.ToString())));
+        if (!actionsOnly)
+        {
+            if (settingsHits != null)
+                results.AddRange(settingsHits(q).Take(MaxSettingsHits).Select(h => new PaletteResult(PaletteResultKind.Setting, h.Title, Localization.L10n.Get("Settings · %@", h.Title), h.Path)));
+            results.AddRange(scenes.Where(s => Contains(s.Name)).Select(SceneResult));
+            results.AddRange(cameras.Where(c => Contains(c.DisplayName) || Contains(c.SourceName)).Select(c => new PaletteResult(PaletteResultKind.Camera, c.DisplayName, "Camera · Put On Air", c.Id.ToString())));
+            results.AddRange(overlays.Where(o => Contains(o.Name)).Select(o => new PaletteResult(PaletteResultKind.Overlay, o.Name, $"Overlay · {o.Name} · Toggle", o.Id.ToString())));
+        }
         // Matching uses the localized title and subtitle, so the same query can hit different
         // actions in different languages.
         results.AddRange(visibleActions.Where(a => Contains(Localization.L10n.Get(a.Title)) || Contains(Localization.L10n.Get(a.Subtitle))).Select(a => new PaletteResult(PaletteResultKind.Action, Localization.L10n.Get(a.Title), Localization.L10n.Get(a.Subtitle), a.Action.ToString())));
